The scene builder creates a dozen objects that exist only to carry a single component, and it spells each one out as a bare new object with an added component. The Menu panel takes two statements to do the same thing. All this repetition hides what each scene actually contains, and the prefab flag on the terrains is easy to miss. Each such object should be declared in one short, uniform way. The objects built, their names, their order, their prefab status and every printed change must stay exactly as they are today.

Build is where each loaded scene gets its objects. Most of them follow the same pattern: a new GameObject with a name, an immediate AddComponent, and then use of the returned component. AdManager, LO_LoadScene, mainScreen, follow_player on "camera", GameManager, the two Text objects "award" and "timetext", MazeSpawner, and the two Terrain objects "t1" and "t2" are all built this way. The two terrains also pass true as the GameObject's second argument, which keeps them out of the scene as prefabs. The Menu branch builds "fbPannel" as a separate variable, adds NativeBannerAdScene to it in a second statement, and then hands the object to mainScreen.

The weakness here is noise, not a bug. Every one of these lines repeats "new GameObject(...).AddComponent<...>()". Because of that, what differs between them (the name, the component type and, for two of them, the prefab flag) is buried in boilerplate. Make already shows the file's habit of giving a common construction a short helper. Objects that carry a Renderer and a Collider go through Make. The single-component objects have no equivalent, so the builder switches between two styles for the same idea.

I want a generic helper next to Make. It takes a name and an optional prefab flag, creates the object, adds one component of type T, and returns that component. I'll name it Add<T> and constrain T to Component, which matches what AddComponent itself requires. The returned component is what most call sites use: follow_player gets its player and pl2, GameManager gets its fields, MazeSpawner gets its settings. The calls then read as "Add<GameManager>("GameManager")" with nothing else in the way.

I considered two alternatives. One is to widen Make to accept a component type. That would bring the Renderer and Collider along, and it would change behaviour: the "goal" command searches every Collider for the Finish tag, and Map walks every Collider, so adding colliders to the camera, the manager or the text objects would put new objects in front of both. The other is a local lambda inside Build. That can't be generic in T the way a static method can. A static generic method beside Make keeps the two helpers parallel and leaves Make untouched.

The prefab flag needs care. "t1" and "t2" are built with true today, so the helper's prefab parameter defaults to false and the terrain calls pass true explicitly. That gives the same GameObject constructor call as before. Everything else passes only the name, which matches the one-argument constructor they use today, assuming the stub's second argument defaults to false as its one-argument use implies.

The Menu panel is the one place where the object, not the component, is what gets stored. mainScreen.fbPannel takes the GameObject. So I build the panel with Add<NativeBannerAdScene>("fbPannel") and take its gameObject, a member the file already uses on components when it sends OnMouseDown to the nearest destructable. This folds two statements into one. The panel is still created before mainScreen and assigned after mainScreen's component is added, exactly as now.

Creation order matters because Changes groups and lists objects in the order State finds them, and scene scripts may wake in the order they were added. Every replaced line keeps its position in Build, so the sequence of names is unchanged: AdManager, LO_LoadScene, then fbPannel and mainScreen for Menu; for the game, camera, GameManager, award, timetext, and later MazeSpawner, t1 and t2. Objects that carry no component, such as "complete_lev", "pause_screen", "ladder", "confetti" and "remo", keep their plain constructors. Making them go through the helper would mean inventing a component for them.

Here is a concrete check. Play with any algorithm and level 1 loads "Game". Today its output includes lines such as "made camera", "made GameManager", "made award" and "made timetext", and the terrains never appear because prefabs are not reported. With the helper, the same objects are created with the same names and the same prefab status, so the output is identical line for line. For "press mainScreen" style commands on the Menu scene, GameObject.Find("mainScreen") still finds an object of that name carrying mainScreen, with fbPannel pointing at the object named "fbPannel".

I also need to check the comments. The Build summary still says each load gets an AdManager and a LO_LoadScene and Menu gets its banner panel, which remains true. Make's comment about prefabs staying out of the scene stays with Make. The new helper's comment points to that rule instead of restating it. No public member changes. Play, Run and Main keep their signatures, and the helper is private to the class.

A test should load both scenes before and after and compare the outputs of Play and of Run("wait 1") exactly. It should also assert that "t1" and "t2" are not returned by GameObject.Find, which pins down the prefab flag, and that the Menu's mainScreen.fbPannel is the object carrying NativeBannerAdScene.

@@ -93,12 +93,11 @@
     /// scene name gets the maze level.
     /// </summary>
     static void Build(Scene scene) {
-        new GameObject("AdManager").AddComponent<AdManager>();
-        new GameObject("LO_LoadScene").AddComponent<LO_LoadScene>();
+        Add<AdManager>("AdManager");
+        Add<LO_LoadScene>("LO_LoadScene");
         if (scene.name == "Menu") {
-            var panel = new GameObject("fbPannel");
-            panel.AddComponent<NativeBannerAdScene>();
-            new GameObject("mainScreen").AddComponent<mainScreen>().fbPannel = panel;
+            var panel = Add<NativeBannerAdScene>("fbPannel").gameObject;
+            Add<mainScreen>("mainScreen").fbPannel = panel;
             return;
         }
         GameObject ball = Make("ball", false, 0, 0.5f), wall = Make("Wall", true);
@@ -109,20 +108,20 @@
         walls.ladder = new GameObject("ladder", true);
         walls.diwar = Make("diwar", true);
         walls.terr = Make("ground", true);
-        var camera = new GameObject("camera").AddComponent<follow_player>();
+        var camera = Add<follow_player>("camera");
         camera.player = ball.transform;
         // 29.4 is 7 × 4.2, the middle of a 15-wide maze whose cells are 4.2 apart.
         camera.pl2 = Make("centre", false, 29.4f, 0, 29.4f).transform;
-        var manager = new GameObject("GameManager").AddComponent<GameManager>();
-        manager.award = new GameObject("award").AddComponent<Text>();
-        manager.timetext = new GameObject("timetext").AddComponent<Text>();
+        var manager = Add<GameManager>("GameManager");
+        manager.award = Add<Text>("award");
+        manager.timetext = Add<Text>("timetext");
         manager.complete_lev = new GameObject("complete_lev");
         manager.pause_screen = new GameObject("pause_screen");
         manager.complete_lev.SetActive(false);
         manager.pause_screen.SetActive(false);
         manager.confetti = new GameObject("confetti", true);
         manager.player = ball;
-        var spawner = new GameObject("MazeSpawner").AddComponent<MazeSpawner>();
+        var spawner = Add<MazeSpawner>("MazeSpawner");
         spawner.Algorithm = algorithm;
         spawner.Wall = wall;
         spawner.GoalPrefab = Make("Goal", true);
@@ -130,12 +129,16 @@
         spawner.on1 = new Material { name = "on1" };
         spawner.on2 = new Material { name = "on2" };
         spawner.mater = Enumerable.Range(0, 11).Select(i => new Material { name = "mater" + i }).ToArray();
-        spawner.t1 = new GameObject("t1", true).AddComponent<Terrain>();
-        spawner.t2 = new GameObject("t2", true).AddComponent<Terrain>();
+        spawner.t1 = Add<Terrain>("t1", true);
+        spawner.t2 = Add<Terrain>("t2", true);
         spawner.plane = Make("plane");
         spawner.ball = ball;
         spawner.remo = new GameObject("remo");
     }
+
+    // An object made only to carry one component, which is returned; a prefab stays out of the
+    // scene as in Make.
+    static T Add<T>(string name, bool prefab = false) where T : Component => new GameObject(name, prefab).AddComponent<T>();
 
     // An object that is seen and touched: a Renderer and a Collider.
     static GameObject Make(string name, bool prefab = false, float x = 0, float y = 0, float z = 0) {
